If a red, green or blue setter is called more than once before all three tally values of the color have arrived, each call attaches the change listener again. Once the tallies are all present, every attached copy replays the stored request, so the same PANEL.COLOR.SET goes to the panel once per earlier call. A deferred color change should reach the panel exactly once, however often it was requested.

When any of HiTally, LowTally or OffTally has no Property yet, SetRed, SetGreen and SetBlue store the setter in SetColor and the value in colorValueToSet. Each then adds OnPanelColorPropertyChanged to all three PropertyChanged events. Nothing stops a second deferred call from adding the same handler again, so after N deferred calls each event holds N copies. When the last tally value comes in, raising its event runs all N copies. Each copy sees all three properties set and calls SetColor.Invoke(colorValueToSet), which now takes the direct path and calls SendSetCommand. Only then does it detach one copy from each event. The panel therefore gets the same command N times. Take a caller that calls SetRed(200) and then SetRed(255) while the tallies are still empty. Today that gives two identical sends of the 255 red. A caller doing SetRed(255) then SetGreen(0x40) in that state gets two sends of the green change.

One way to fix this is to make the three else branches detach before they attach. That touches three copies of the same code for one defect. The handler is the single place where every deferred request ends, so I fix it there. When all three tallies are present, the handler first detaches from all three events. It then copies SetColor into a local, sets the field to null, and invokes the local only if it was not null. A multicast delegate is immutable, so raising the event runs the full list of copies even while they detach themselves. Each copy removes one subscription from each event, so all N go away. Only the first copy finds a pending setter, and the others do nothing. With the same two SetRed calls, the red 255 is sent once.

Detaching before the replay also changes one more case. Today, if the replayed setter throws, for example because a tally string is shorter than six digits, the exception is logged but the handler stays attached. Every later tally change then retries and logs again. After the fix the handler is already detached, so a failed replay is logged once and dropped. I think that is the better result, because the caller never waits on this path.

Clearing SetColor makes null mean that nothing is pending. The handler never ran with a null SetColor before, because it is only attached after SetColor is assigned. So the null check only affects the duplicate copies. A new deferred call after a replay assigns SetColor and attaches fresh subscriptions as before. The "only the latest value is kept" rule on colorValueToSet stays as it is. I update the handler's summary, which today says the replay happens before detaching, and the comment on SetColor, so both describe the new order and the meaning of null.

A test should leave the tallies empty, call a setter twice, then fill in all three tally properties, and check that PANEL.COLOR.SET is called exactly once with the last value. A second test should check that a later tally change does not send anything again.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Points at SetRed, SetGreen or SetBlue so that a deferred request is replayed on the same
-        /// channel.
+        /// channel. It is null whenever no deferred request is pending: the replay takes it and
+        /// clears it, so one deferred request is sent at most once.
         /// </summary>
         private delegate void SetColorDeleg(int value);
 
@@ -148,9 +149,11 @@
         }
 
         /// <summary>
-        /// Does nothing until all three tallies have values. It then replays the stored setter,
-        /// which now takes the direct path, and detaches from all three events. Exceptions are
-        /// logged, not passed back to the notifier.
+        /// Does nothing until all three tallies have values. It then detaches from all three
+        /// events, takes and clears the stored setter, and replays it, which now takes the direct
+        /// path. Repeated deferred calls attach this handler once per call; every copy detaches
+        /// one subscription, but only the first still finds a setter, so the request is sent
+        /// once. Exceptions are logged, not passed back to the notifier.
         /// </summary>
         private void OnPanelColorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -158,11 +161,19 @@
             {
                 if (HiTally.Property != null && LowTally.Property != null && OffTally.Property != null)
                 {
-                    SetColor.Invoke(colorValueToSet);
-
                     HiTally.PropertyChanged -= OnPanelColorPropertyChanged;
                     LowTally.PropertyChanged -= OnPanelColorPropertyChanged;
                     OffTally.PropertyChanged -= OnPanelColorPropertyChanged;
+
+                    // All duplicate subscriptions run for the same event; only the first one
+                    // finds a pending setter.
+                    SetColorDeleg pendingSetColor = SetColor;
+                    SetColor = null;
+
+                    if (pendingSetColor != null)
+                    {
+                        pendingSetColor.Invoke(colorValueToSet);
+                    }
                 }
             }
             catch (Exception ex)
